The invoice audit log tab mixes up invoices and operations. Opening an invoice without log entries leaves the previous invoice's rows on screen, ready to print or export under the new voucher. A log reload and a print also interrupt each other, and an interrupted print is reported as an error.

The tab should only show, print and export the log of the invoice last opened, and warn when loading fails. Loading must not disturb a print, or the reverse. Each print should end in one fitting message, or none if replaced by a newer print or ended by closing the tab.

The list in this tab has no memory of which invoice it came from. After a load, `AuditLogsList` is replaced only when the result is non-null and has entries; a null or empty answer leaves whatever was there. That is harmless when the same invoice is reloaded, but `Refresh` takes any header, and nothing in it touches the old rows before starting the load.

Take company "C01" with voucher "123" and two log entries, followed by voucher "456" with none. Under the present lines the second load returns an empty list, the condition is false, and the two rows of "123" stay. `CanClearFilters` still sees a filled list, and `CanPrint` probably applies the same check. An export then takes its heading from `Parameter`, so the sheet can read "C01 - Voucher No. 456 - Audit Logs" above the entries of "123". For an audit record that is worse than showing nothing.

The second problem is the cancellation token. Both the load and `PrintAsync` call `ReleaseCurrentCancelationToken` and then create a new current token. Releasing probably cancels the old one, so whichever operation starts second ends the first. A print started during a load can leave the grid without its rows, because the load swallows the cancellation and has nothing to assign. A reload during a print, such as one triggered by a new memo, ends the print.

The interrupted print then tells the user something untrue. Its cancellation handler does nothing, and the `finally` block sees an empty `_reportRequestId` and shows "Error occurred while generating report, please try again later." The same block runs when no report definition is found, so that case shows "No details found" and immediately afterwards the generation error. One null id stands for three different endings.

For the list, I remember the invoice it belongs to in `_shownInvoice` and empty the list as soon as a different one is requested, before the load starts. The existing rule for empty results can then stay: for a new invoice the list is already empty, and for a reload of the same invoice the known rows remain. Simply assigning every result would also clear the rows, but only once the answer arrives, and an unhelpful null answer to a memo reload would wipe a good log.

I compare invoices by accounting company and voucher number, not by object reference. Those two values key the service request, so they are what identifies a log. A reload with a fresh header object for the same voucher therefore does not make the grid flicker through an empty state.

Clearing to null instead of to an empty list is deliberate. Null is what the list holds before anything has been loaded, so the view already has to cope with it. The commands must be told at that moment too, otherwise Print would stay enabled until the load finishes. I put the two `RaiseCanExecuteChanged` calls into one helper, used both on clearing and after loading, and the comment on `PrintCommand` has to say so.

A late answer also needs attention. If the load for "123" finishes despite being superseded by "456", its rows must not land in the list. Checking the requested header against `_shownInvoice` after the await covers this without depending on how promptly the service honours its token. After `Cleanup` the remembered invoice is null, so a late result is dropped there as well.

Emptying the list makes a failed load ambiguous, since a blank grid looks like an invoice with no history. Today an exception other than cancellation escapes into the discarded task and nobody hears of it. I catch it and show a warning in the same style as the other alerts, but only while the failed invoice is still the one on show. Cancellation of a load stays quiet, which means a service timeout surfacing as a cancellation is still silent there.

For the interference, I leave the load on the tab's current token and give each print its own `CancellationTokenSource`. Loads replacing one another is the right use of a single current token; a print is independent work that has no reason to end because the grid reloads. The cost is that any base class code which cancels the current token no longer reaches a print. I expect that to matter mainly when the tab closes, so `Cleanup` cancels the print explicitly; whether some cancel button also relies on that token still has to be checked.

A second print still replaces the first. `CancelPrint` forgets the running source and then cancels it, but does not dispose it; each print disposes its own source when it ends, and clears the field only if the field still points at it. That ordering avoids cancelling a disposed source, and avoids an old print clearing the source of its successor. The request id becomes a local variable for the same reason. The field is private, but the class is partial, so a build has to confirm that no other part reads it.

The print also fixes its invoice when the command runs. At present the report parameters read `Parameter` after the definition lookup has been awaited, so a user who moves from "123" to "456" in between could queue a report for "456". Now that a print survives navigation, this would happen more readily, so passing the header into `PrintAsync` is part of the same fix. Print and export both use `ListedInvoice`, which falls back to `Parameter` if no load has taken place.

The ending of a print becomes an explicit `PrintOutcome`. It starts as `Failed` and moves to `Queued` only when a non-blank id comes back, so a blank id still gives the generation error. A missing definition gives "No details found" and nothing else. A cancellation counts as `Cancelled` only if this print's token was cancelled; a timeout raising the same exception type is still shown as a failure, as it is today. The success text and the message carrying the id are unchanged.

Tests should pin a filled invoice followed by an empty one, expecting a null list and disabled commands, and a null reload of the same invoice, expecting its rows to stay. They should also hold a load open while a print runs, and the reverse, and check that both complete. For printing, I would count the alerts: one for a missing definition, one for a blank id, none after `Cleanup`. The program creates this tab either with no arguments or with a navigation context, and both constructors keep their form.

@@ -4,8 +4,10 @@
  * without awaiting it, and a "RefreshEntityMemo" message reloads the same invoice. Print looks up
  * the audit-log report definition, fills its company and voucher parameters, queues it and sends
  * the returned request id through the messenger. Export builds an xlsx workbook from the grid and
- * saves it through the document service. Loading and printing each release the current
- * cancellation token before creating a new one, so they share one current token.
+ * saves it through the document service. The list always belongs to the invoice last asked for:
+ * it is emptied as soon as another invoice is requested. Loading uses the current cancellation
+ * token of the tab, while each print has a cancellation source of its own, so a load and a print
+ * do not stop each other.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Document;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -34,10 +37,26 @@
     partial class EntityInvoiceAuditTabViewModel : TabItemViewModel<EntityInvoiceHeader>
     {
         /// <summary>
-        /// Kept as a field and cleared at the start of each print, so only the id from the
-        /// current print is checked.
-        /// </summary>
-        private string _reportRequestId;
+        /// The ways a print can end. Each of them shows one message, except Cancelled, which
+        /// shows none.
+        /// </summary>
+        private enum PrintOutcome
+        {
+            Queued,
+            DefinitionMissing,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The invoice whose log is in AuditLogsList or is being loaded into it; null before the
+        /// first load and after Cleanup.
+        /// </summary>
+        private EntityInvoiceHeader _shownInvoice;
+        /// <summary>
+        /// Cancellation source of the latest running print, null when no print is running.
+        /// </summary>
+        private CancellationTokenSource _printCancellation;
         /// <summary>
         /// Wrappers over the fetched log entries; the grid binds to them, and whether the list has
         /// entries decides if Print and ClearFilters can run.
@@ -58,7 +77,8 @@
         }
 
         /// <summary>
-        /// CanPrint is evaluated again only when RaiseCanExecuteChanged is called after a load.
+        /// CanPrint is evaluated again only when RaiseCanExecuteChanged is called, which happens
+        /// when the list is emptied for another invoice and after a load.
         /// </summary>
         public RelayCommand PrintCommand => _printCommand ??
            (_printCommand = new RelayCommand(Print, CanPrint));
@@ -102,6 +122,10 @@
         {
             if (parameter != null)
             {
+                // Comes before the load, so the rows of another invoice are gone while the new
+                // ones are fetched, and stay gone if none are found.
+                ShowInvoice(parameter);
+
                 // The load is not awaited, so Refresh returns at once and the list arrives later;
                 // a null parameter leaves the current list unchanged.
                 _ = GetInvoiceAuditLogAsync(parameter);
@@ -120,6 +144,45 @@
             {
                 Refresh(Parameter);
             }
+        }
+
+        /// <summary>
+        /// The invoice to name when the listed rows are printed or exported.
+        /// </summary>
+        private EntityInvoiceHeader ListedInvoice => _shownInvoice ?? Parameter;
+
+        /// <summary>
+        /// Makes the given invoice the one on show. The list is emptied only when the invoice
+        /// differs from the previous one, so a reload keeps its rows until the new ones arrive.
+        /// </summary>
+        private void ShowInvoice(EntityInvoiceHeader invoice)
+        {
+            var isOtherInvoice = !IsSameInvoice(_shownInvoice, invoice);
+            _shownInvoice = invoice;
+
+            if (isOtherInvoice)
+            {
+                AuditLogsList = null;
+                RaiseListCommands();
+            }
+        }
+
+        /// <summary>
+        /// Compares the two values that key the audit log; a missing invoice equals nothing.
+        /// </summary>
+        private static bool IsSameInvoice(EntityInvoiceHeader first, EntityInvoiceHeader second)
+        {
+            return first != null && second != null
+                && Equals(first.AccountingCompanyID, second.AccountingCompanyID)
+                && Equals(first.VoucherNumber, second.VoucherNumber);
+        }
+
+        private void RaiseListCommands()
+        {
+            // The null checks skip commands that were never read; raising re-runs CanPrint and
+            // CanClearFilters against the current list.
+            _printCommand?.RaiseCanExecuteChanged();
+            _clearFilterCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task GetInvoiceAuditLogAsync(EntityInvoiceHeader parameter)
@@ -140,19 +203,28 @@
             {
                 // Do nothing in case of cancel.
             }
+            catch (Exception)
+            {
+                // Without a message an empty grid would look like an invoice without any log. A
+                // failure for an invoice that is no longer on show is of no interest.
+                if (IsSameInvoice(_shownInvoice, parameter))
+                    this.VMService.DialogService.AlertOnUI(MessageType.Warning, "Error occurred while loading audit logs, please try again later.");
+            }
             finally
             {
                 this.RemoveIsBusy();
             }
             
-            // A null or empty result leaves AuditLogsList unchanged.
+            // A late answer for an invoice that is no longer on show must not reach the list.
+            if (!IsSameInvoice(_shownInvoice, parameter))
+                return;
+
+            // A null or empty result leaves AuditLogsList unchanged: empty for a newly opened
+            // invoice, the rows already listed for a reloaded one.
             if (auditLogs != null && auditLogs.Any())
                 AuditLogsList = auditLogs.Select(x => new InvoiceAuditLogDetailWrapperViewModel(x, base.NavigationContext)).ToList();
 
-            // The null checks skip commands that were never read; raising re-runs CanPrint and
-            // CanClearFilters against the new list.
-            _printCommand?.RaiseCanExecuteChanged();
-            _clearFilterCommand?.RaiseCanExecuteChanged();
+            RaiseListCommands();
         }
 
         private bool CanPrint() => AuditLogsList != null && AuditLogsList.Any();
@@ -160,16 +232,50 @@
         private void Print()
         {
             // Fire-and-forget, as Refresh does; PrintAsync handles busy state and cancellation.
-            _ = PrintAsync();
+            // The invoice is fixed here, so opening another one does not redirect the report.
+            _ = PrintAsync(ListedInvoice);
         }
 
         private bool CanClearFilters(VGridView dataGrid) => AuditLogsList != null && AuditLogsList.Any();
-        private async Task PrintAsync()
-        {
-            _reportRequestId = null;
+
+        /// <summary>
+        /// Cancels a print that is still running and creates the source for the next one.
+        /// </summary>
+        private CancellationTokenSource StartPrintCancellation()
+        {
+            CancelPrint();
+            _printCancellation = new CancellationTokenSource();
+            return _printCancellation;
+        }
+
+        /// <summary>
+        /// Called by each print for its own source; the field is cleared only if no newer print
+        /// has taken it over.
+        /// </summary>
+        private void EndPrintCancellation(CancellationTokenSource cancellation)
+        {
+            if (ReferenceEquals(_printCancellation, cancellation))
+                _printCancellation = null;
+
+            cancellation.Dispose();
+        }
+
+        private void CancelPrint()
+        {
+            // Only cancelled here; the print that owns the source disposes it when it ends.
+            var running = _printCancellation;
+            _printCancellation = null;
+            running?.Cancel();
+        }
+
+        private async Task PrintAsync(EntityInvoiceHeader invoice)
+        {
+            string reportRequestId = null;
+            var outcome = PrintOutcome.Failed;
+            var cancellation = StartPrintCancellation();
+            var token = cancellation.Token;
+
             this.AddIsBusy();
-            this.ReleaseCurrentCancelationToken();
-            var token = this.CreateCurrentCancelationToken();
 
             try
             {
@@ -187,43 +293,65 @@
                     {
                         if (reportParameter.ParameterName.Contains("@coyid"))
                         {
-                            reportParameter.ValueToSet = new List<object> { Parameter.AccountingCompanyID };
+                            reportParameter.ValueToSet = new List<object> { invoice.AccountingCompanyID };
                         }
                         if (reportParameter.ParameterName.Contains("@voucherno"))
                         {
-                            reportParameter.ValueToSet = new List<object> { Parameter.VoucherNumber };
+                            reportParameter.ValueToSet = new List<object> { invoice.VoucherNumber };
                         }
                     }
-                    // The returned id names the queued report request; an empty id is reported as
-                    // a failure in the finally block.
-                    _reportRequestId = await this.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    // The returned id names the queued report request; with an empty id nothing
+                    // was queued and the outcome stays Failed.
+                    reportRequestId = await this.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    if (!string.IsNullOrWhiteSpace(reportRequestId))
+                        outcome = PrintOutcome.Queued;
                 }
                 else
                 {
-                    // The id is still null here, so the finally block also shows the
-                    // report-generation warning after this one.
-                    this.VMService.DialogService.AlertOnUI(MessageType.Warning, "No details found");
+                    outcome = PrintOutcome.DefinitionMissing;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Do nothing in case of cancel.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancellation of this print is quiet; a timeout can raise the same
+                // exception type and counts as a failure.
+                outcome = PrintOutcome.Cancelled;
+            }
+            catch (Exception)
+            {
+                outcome = PrintOutcome.Failed;
             }
             finally
             {
                 this.RemoveIsBusy();
-
-                // Runs in finally, so a cancelled request still reaches this check and shows the
-                // error.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
-                    this.VMService.DialogService.AlertOnUI(MessageType.Warning, "Error occurred while generating report, please try again later.");
-                else
-                {
+                EndPrintCancellation(cancellation);
+            }
+
+            ReportPrintOutcome(outcome, reportRequestId);
+        }
+
+        /// <summary>
+        /// Tells the user how the print ended and passes on the id of a queued request.
+        /// </summary>
+        private void ReportPrintOutcome(PrintOutcome outcome, string reportRequestId)
+        {
+            switch (outcome)
+            {
+                case PrintOutcome.Queued:
                     this.VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
                     // Sends the id tagged with this navigation context's ID and asks for the file
                     // to be opened and a message shown once it is downloaded.
-                    SendRequestMessenger(_reportRequestId);
-                }
+                    SendRequestMessenger(reportRequestId);
+                    break;
+                case PrintOutcome.DefinitionMissing:
+                    this.VMService.DialogService.AlertOnUI(MessageType.Warning, "No details found");
+                    break;
+                case PrintOutcome.Failed:
+                    this.VMService.DialogService.AlertOnUI(MessageType.Warning, "Error occurred while generating report, please try again later.");
+                    break;
+                case PrintOutcome.Cancelled:
+                    // A newer print took over or the tab was closed; there is nothing to tell.
+                    break;
             }
 
         }
@@ -255,7 +383,8 @@
             var fileName = "Entity Invoice Audit Logs Report";
             // With company "C01" and voucher "123" the sheet header reads "C01 - Voucher No. 123 -
             // Audit Logs".
-            var header = Parameter.AccountingCompanyID + " - Voucher No. " + Parameter.VoucherNumber + " - Audit Logs";
+            var invoice = ListedInvoice;
+            var header = invoice.AccountingCompanyID + " - Voucher No. " + invoice.VoucherNumber + " - Audit Logs";
             var formatProvider = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider();
             var stream = new MemoryStream();
             var workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, false, false);
@@ -318,6 +447,11 @@
                 this.AuditLogsList.Clear();
                 this.AuditLogsList = null;
             }
+            // A print that is not queued yet ends silently, and a load that still answers finds
+            // no invoice on show and drops its result.
+            CancelPrint();
+            _shownInvoice = null;
+
             _printCommand = null;
             _exportCommand = null;
             _clearFilterCommand = null;
